The home screen fills its chat list and online-user list once, when the scene starts, and never again. Users who come online later never appear. If any web call fails, the screen shows the error and stays empty until the scene is loaded again. The screen should be able to reload both lists on request, for example from a refresh button, without leaving duplicate rows behind. It should also have an optional interval for reloading on its own. That interval must be off by default, so the screen behaves as it does today unless someone turns it on.

Right now `Start` launches `load()` once, and that is the only way the lists are ever filled. `load()` signs in if `WebSeviceData.header` is still null. It then asks for the chat list and instantiates a `conversationPrefab` row under `chatContent` for each chat. Finally it asks for the online users and instantiates a `userPrefab` button under `userContent` for each of them. Whenever `isAnswered` returns false, the coroutine hits `yield break`. The loading view is hidden and whatever lists have not been built yet stay empty.

That gives two gaps. First, a single network error, or a non-200 reply, leaves the screen half-built. The only way out is to reload the scene, for instance by going into a chat and coming back. Second, the online-user list is a snapshot taken at start. People who come online while the screen is open never show up, and people who leave stay as buttons that open a chat with someone who is gone.

I want a public `reload()` method that a button or another script can call. It has to do three things in order. It stops any load that is still running, so two coroutines never add rows to the same lists. It throws away the rows currently under both content transforms. Then it starts a fresh load. `Start` simply calls `reload()`. The first load then takes the same path as every later one, and the behaviour at start is unchanged: there are no rows to clear yet, and nothing is running to stop.

To stop the running load I need to keep the `Coroutine` that `StartCoroutine` returns. The obvious alternative is `StopAllCoroutines`, but it would also kill anything else this behaviour might run later, so I keep a `loading` field instead. I start a small wrapper coroutine rather than `load()` directly. The wrapper does `yield return load()` and then clears `loading` and records when the next automatic reload is due. Because `load()` ends with `yield break` on failure, the wrapper runs its tail after a failed load as well as after a good one. I get one clean "this load is over" point without touching the three early exits or `isAnswered`.

Clearing rows needs care. `Destroy` only takes effect at the end of the frame. If the chat-list reply came back within the same frame, the old and new rows would share the parent for a moment, and a layout group might place the new rows after the old ones. So I first deactivate each child and then destroy it, walking from the last child down. Inactive children are skipped by layout and are not drawn. The new rows are appended after them and line up correctly at once.

For the automatic option I add a public `refreshSeconds` field that defaults to 0. `Update` calls `reload()` only when `refreshSeconds` is above 0, no load is running, and `Time.time` has reached `nextRefresh`. The interval is counted from the end of the previous load, not its start, so a slow server cannot make loads pile up. On the first frames `loading` is already set by `Start`, so `Update` cannot fire a second load before the first one ends. The test harness that builds this scene sets the prefabs and content transforms but not `refreshSeconds`. It therefore keeps the current one-shot behaviour, and nothing it assigns changes meaning.

Here is an example. Say the header is already set, the chat list returns 200 with two chats, and `networkError` is set when the online-user call returns. Today two conversation rows appear, the error popup opens, the online list stays empty, and nothing more happens. With the new code, a call to `reload()` deactivates and destroys the two rows and runs the load again. If the network is back, it shows two chat rows and the online users. With `refreshSeconds` set to 30 and a load that ends at `Time.time` 5, `nextRefresh` becomes 35. The first `Update` at or after 35 starts the next reload.

There are some edge cases. A reload during sign-in stops the wrapper and the nested `load()`. The header stays null, so the next load signs in again, as it should. A stopped load leaves `loadingView` true, but the new load sets it true again at once and clears it on success or through `isAnswered`. With auto-refresh on and the network down, the error popup opens again after every interval. I accept that, because the option is off by default and retrying is the point. Rows that were tapped before a reload have already triggered `SceneManager.LoadScene`, so destroying them later is harmless.

The comments need updating. The file header says one coroutine is started from `Start` and that a failed check leaves later lists empty. That now holds until the next reload, and the header should mention reloads and the interval. The class summary should say the lists can be reloaded. The comment on the online-user handler, the one about `GameManager` statics, and the "Reached only when all three calls succeed" line stay true as they are.

A test should check three things. Two `reload()` calls in the same frame leave exactly one set of active rows under each content transform. With `refreshSeconds` at 0, `Update` never starts a second load. With a positive interval, a failed load is retried once the interval has passed after it ends.

@@ -1,8 +1,11 @@
 /*
- * One coroutine, started from Start, makes up to three web calls in order: sign-in, chat list,
- * online users. Each call's reply is read from a static field of WebSeviceData and checked by
- * isAnswered; a failed check hides the loading view and ends the coroutine, so later lists stay
- * empty. Sign-in leaves the user id and token in statics, so later loads skip it. The online-user
+ * One coroutine, started from Start and again by every reload, makes up to three web calls in
+ * order: sign-in, chat list, online users. A reload first stops a load still running and throws
+ * away the rows on screen. Each call's reply is read from a static field of WebSeviceData and
+ * checked by isAnswered; a failed check hides the loading view and ends the coroutine, so later
+ * lists stay empty until the next reload. With refreshSeconds above 0, Update reloads on its own
+ * that many seconds after each load ends, failed or not.
+ * Sign-in leaves the user id and token in statics, so later loads skip it. The online-user
  * handler stores the opponent in GameManager statics, which ChatModelManager.setupOppAvtar reads.
  */
 using System.Collections;
@@ -15,6 +18,7 @@
 /// <summary>
 /// Home screen: signs in with the stored login while WebSeviceData.header is still null, then lists the
 /// user's chats and the users who are online. A tap on a user online starts a chat with that user.
+/// Both lists can be loaded again through reload, by hand or every refreshSeconds.
 /// </summary>
 public class HomeScene : MonoBehaviour
 {
@@ -22,10 +26,44 @@
     public GameObject userPrefab;
     public Transform chatContent;
     public Transform userContent;
+    // Seconds between automatic reloads of both lists, counted from the end of the last load;
+    // 0 or less keeps the lists as first loaded until reload is called.
+    public float refreshSeconds = 0f;
+
+    Coroutine loading;
+    float nextRefresh;
 
     void Start()
     {
-        StartCoroutine(load());
+        reload();
+    }
+
+    void Update()
+    {
+        if (refreshSeconds > 0f && loading == null && Time.time >= nextRefresh)
+            reload();
+    }
+
+    /// <summary>
+    /// Throws away the rows on screen and loads both lists again. A load still running is stopped
+    /// first, so rows from two loads never mix. Can be hooked to a refresh button.
+    /// </summary>
+    public void reload()
+    {
+        if (loading != null)
+            StopCoroutine(loading);
+        clearRows(chatContent);
+        clearRows(userContent);
+        loading = StartCoroutine(loadAndSchedule());
+    }
+
+    IEnumerator loadAndSchedule()
+    {
+        yield return load();
+        // load ends with yield break on a failed reply too, so an automatic reload also retries
+        // after an error.
+        loading = null;
+        nextRefresh = Time.time + refreshSeconds;
     }
 
     IEnumerator load()
@@ -107,4 +145,16 @@
         GeneralFunction.intance.loadingView = false;
         return false;
     }
+
+    void clearRows(Transform content)
+    {
+        // Destroy waits for the end of the frame, so each row is hidden first; layout then skips
+        // it and the new rows line up at once.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = content.GetChild(i).gameObject;
+            row.SetActive(false);
+            Destroy(row);
+        }
+    }
 }
